Consuming more from an inventory slot than it holds leaves the slot with a negative count, and the held item is not refreshed even though the slot has run out. Consuming from a slot already at zero does the same. A slot's count should never drop below zero through consumption, and any consumption that leaves it with nothing should refresh the held item, so the display and later counts stay correct.

Both consuming methods subtract first and then ask whether amt == 0. ConsumeAmt does amt -= a with no floor, and ConsumeOne does amt-- with no floor. The equality test therefore catches only the case where the count lands exactly on zero. If it jumps past zero, the slot is just as used up, but the held item refresh is skipped and a negative number stays in amt. The comment on ConsumeAmt even records the exact-zero condition, so the gap is in the design of the check and not in a caller.

Take a slot with amt 2 and ConsumeAmt(3). Today amt becomes -1, InventoryManager refreshes while the slot holds -1, the test against zero fails and the hotbar's held item is left stale. With the floor in place amt becomes 0 before the inventory refresh, the test passes and the held item refreshes too. ConsumeOne on a slot at 0 has the same fault: today it gives -1 and no held item refresh, afterwards it stays at 0 and refreshes. The ordinary case does not move: from 5, consuming 3 still gives 2 and touches only the inventory.

The leftover negative matters beyond the missed refresh. The inventory renderer prints cell.amt directly, so a player could see -1. The deposit screen works out remaining room as quickLimitAmt - amt, so a limit of 5 against a count of -1 gives 6, one more than the limit allows. Adding items to such a slot later would probably also lose some of them to paying off the debt.

Loosening the tests to amt <= 0 would bring the held item refresh back but leave the negative count in place, so I prefer to correct the number itself and let the existing equality tests work. I put the subtraction and the floor in one small private method, LowerAmt, that both consumers use, so the rule lives in one place. Having ConsumeOne simply call ConsumeAmt(1) is tempting, but ConsumeOne refreshes the held item straight after lowering the count, while ConsumeAmt refreshes the inventory first. I don't want to reorder those calls as a side effect. Refusing to consume when the slot is short would be a bigger change of contract, since neither method returns anything to tell the caller that nothing happened.

The floor has to apply before any refresh, otherwise the inventory would still be drawn from the negative value. Exact depletion, such as 3 from 3, keeps its result and both refreshes. The ConsumeAmt comment needs rewriting, because overshooting now counts as reaching zero. A test should pin down 5 minus 3, 3 minus 3, 2 minus 3, and ConsumeOne from 1 and from 0, checking the final amt each time and that the held item refresh happens in every case except the first.

@@ -87,21 +87,39 @@
     }
 
     /// <summary>
-    /// The held item is refreshed only when amt lands exactly on zero; from 5, consuming 3 leaves 2
-    /// and refreshes only the inventory.
+    /// Lowers the count without letting it pass below zero, so that a used-up cell always reads
+    /// exactly zero. Does not refresh anything; the consuming methods do that themselves.
+    /// </summary>
+    private void LowerAmt(int a)
+    {
+        amt -= a;
+        if (amt < 0)
+        {
+            amt = 0;
+        }
+    }
+
+    /// <summary>
+    /// The held item is refreshed only when nothing is left; from 5, consuming 3 leaves 2 and
+    /// refreshes only the inventory. Consuming more than the cell holds leaves zero, so from 2,
+    /// consuming 3 refreshes the held item as well.
     /// </summary>
     public void ConsumeAmt(int a)
     {
-        amt -= a;
+        // Lowered before the refresh so that the inventory never draws a negative count.
+        LowerAmt(a);
         InventoryManager.I().Refresh();
         if (amt == 0)
         {
             InventoryManager.I().RefreshHeldItem(InventoryManager.I().SelectedHotbarItem());
         }
     }
+    /// <summary>
+    /// A cell that is already at zero stays at zero, and the held item is refreshed again.
+    /// </summary>
     public void ConsumeOne()
     {
-        amt--;
+        LowerAmt(1);
         if (amt == 0)
         {
             InventoryManager.I().RefreshHeldItem(InventoryManager.I().SelectedHotbarItem());
